The grid's text search misses much of what the user can see. Numeric and date columns are never searched, so an amount or a day on screen cannot be found. Find moves on a row at a time, so a second matching cell in a row is never reached. With no active row, it tests the second row before the first.

Find should visit every matching visible cell in turn, wrap around at the end, and start at the first row when none is active. Numbers and dates should match by their displayed text, for row freezing too. String matching stays as it is.

The search rests on MatchText, which takes one row, goes through the columns of band 0 and returns true on the first cell whose text contains the criteria. It leaves the column of that hit in m_oColumn, and the Find handler reads the field to activate the cell. The shape is sound, but two limits built into it keep users away from cells they can plainly see.

The first limit is the type test. A column is looked at only when its DataType is exactly string, so decimal, integer and date columns drop out before any text comparison takes place. For a grid that holds budgets and activity dates, that is a large share of what is on screen.

The second limit is the step. Find advances the row before it tests anything, and MatchText always begins at the first column. Once a row has produced a hit, the next click leaves that row, whatever else in it matches. Wrapping round does not help, because the row then yields the same first column again. A later match in the same row is therefore unreachable.

The same early advance causes a third fault. When there is no active row, the handler takes the first row as its starting point and then immediately moves to its sibling. With three rows where the first and third contain "north", the first click lands on the third row, and the first is found only after the wrap. Starting on the first row itself when nothing is active removes that.

Take a row whose City is "Northfield", whose Note is "ship north" and whose decimal Budget displays as 1250.50, with City at column index 1 and Note at index 3. Searching for "north" today activates City, and the next click goes to the following row. With the new lines, the first hit is still City, the next search starts at index 2 of the same row and reaches Note, and only the click after that moves down. Searching for "1250" today passes over Budget because it is not a string column. Afterwards its displayed text contains "1250" and the cell becomes active.

To resume inside a row I need a position, and the grid already holds one: the active cell. I prefer it to remembering the last hit in a new field, because the user may click elsewhere between two searches and will expect the search to go on from there. MatchText gains an optional start column that defaults to zero, so a call that passes only a row still compiles and still searches the whole row. That matters for freezing, where a single hit per row is all that is needed.

When a row is active but no cell is, I keep the present behaviour and start on the next row. Searching the active row from its first column looks friendlier, but it has a trap. If the grid refuses to activate a found cell, there would be a row and no cell, and every further click would find the same hit again. Moving to the next row guarantees progress. I also use the active cell's index only when the cell belongs to band 0, because an index from a child band means nothing in the columns being searched.

The two loops in the handler differ only in where they begin and in how they treat non-string columns, a difference that no longer makes sense. I fold them into one helper that takes a row and a start column, activates the first match and reports whether it found one. The handler calls it from the current position and, if that fails, from the top. The start column applies to the first row only and falls back to zero for every row after it.

The second call deliberately covers the whole grid rather than stopping short of the starting cell. If the active cell is the only match, it is found again and stays active, and nothing is skipped at the seam. The cost is a second full scan when nothing matches, which the present pair of loops also pays.

For numbers and dates I compare against the cell's Text rather than a conversion of its Value. The user types what the screen shows, and Text follows the column's format, so a formatted date is found in the form in which it appears. The consequence is that an amount displayed as 1,250.50 is found by "1,250" and not by "1250". String cells keep using their Value, so a string column that displays something other than what it stores matches exactly as before.

Widening the type test needs care, because not every column has an ordinary cell. A column that holds child rows, an image or raw bytes has no useful text, and asking such a column for a cell may fail. I therefore decide from the column's type alone, before touching the row's cells. Strings, dates and the numeric type codes from SByte to Decimal qualify, and a nullable column counts as its underlying type. Boolean columns stay out, since most of them probably show a check box rather than a word.

A cell whose Value is null rather than DBNull needs an answer too, because nullable columns can supply one. Such a cell is treated as having nothing to search. Today a null in a string column passes the DBNull test and would fail inside the comparison, so this is an improvement there as well. An empty search box still matches any cell with a value, which now means that Find walks from cell to cell and that a row holding only numbers counts as a match.

Two smaller points follow. After a hit I select the row through the row itself instead of through the active cell, so that a refused activation cannot turn a successful search into a null reference. Columns are still visited in the band's collection order, so when a user has dragged columns around, the order of hits within a row may not run left to right. Every matching cell is still reached. The comments that describe string-only matching and the old loops need to change along with the code.

The control is constructed from other files, but its search methods are private, so the effect stays within this class. A test should pin down several cases: two string hits in one row visited in order before the next row; a decimal and a date found by their displayed text; the first row found first when nothing is active; wrapping from the last match to the first; and a lone match staying active on repeated clicks. A hidden numeric column should never match, and freezing on a number should pick out the rows that display it.

@@ -1,8 +1,9 @@
 /*
  * Handles a grid's toolbar layout storage, text search and row freezing, toolbar-driven display
  * settings, and writing edited cells back to custom-field tables. MatchText records the column of
- * each hit in m_oColumn, and both search buttons read that field right after a match to choose the
- * active cell. The CurrentGridElement setter keeps currentColumn and currentRow, and the
+ * each hit in m_oColumn, and FindFrom reads that field right after a match to choose the active
+ * cell, which is also where the next search resumes. String, number and date columns are searched.
+ * The CurrentGridElement setter keeps currentColumn and currentRow, and the
  * ToolValueChanged caption and group-by branches act on currentColumn; NoElementCheck controls
  * whether the setter may change them. AfterCellUpdate is attached when edit mode starts and
  * detached when it ends, so cell writes reach the database only while that subscription is active.
@@ -105,6 +106,8 @@
         // second pass.
         var al = new System.Collections.ArrayList();
         // go thru the grid and see if the user's criteria matches the current row....
+        // One hit is enough to freeze a row, so each row is searched from its first column. Numbers
+        // and dates count by the text they display.
         var oRow = grid.GetRow(Infragistics.Win.UltraWinGrid.ChildRow.First);
         while (oRow != null)
         {
@@ -136,82 +139,94 @@
     // a button to search for a value in the grid....
     private void UltraButton1_Click(object sender, System.EventArgs e)
     {
-        // The search begins at the active row, or at the first row when there is no active row.
         grid.Selected.Rows.Clear();
-        // start at the top to find a matching record....
-        var oRow = grid.ActiveRow;
-        if (oRow == null)
-            oRow = grid.GetRow(Infragistics.Win.UltraWinGrid.ChildRow.First);
+        var firstRow = grid.GetRow(Infragistics.Win.UltraWinGrid.ChildRow.First);
+        var startRow = grid.ActiveRow;
+        int startColumn = 0;
+        if (startRow == null)
+        {
+            // Without an active row the search begins at the very first cell.
+            startRow = firstRow;
+        }
+        else if (grid.ActiveCell is not null && grid.ActiveCell.Band == grid.DisplayLayout.Bands[0])
+        {
+            // The search resumes right after the active cell, so a repeated click also reaches
+            // further matches in the same row.
+            startColumn = grid.ActiveCell.Column.Index + 1;
+        }
+        else
+        {
+            // With a row but no usable cell the search goes on to the next row, so a hit whose cell
+            // could not be activated is not found over and over.
+            startRow = startRow.GetSibling(Infragistics.Win.UltraWinGrid.SiblingRow.Next);
+        }
+        // if not found from the active cell to the bottom, then go to the top....
+        if (!FindFrom(startRow, startColumn))
+            FindFrom(firstRow, 0);
+    }
+
+    /// <summary>
+    /// Activates the first matching cell at or after startColumn of oRow, going on through the
+    /// following rows, and returns false when there is none.
+    /// </summary>
+    private bool FindFrom(Infragistics.Win.UltraWinGrid.UltraGridRow oRow, int startColumn)
+    {
         while (oRow != null)
         {
-            // The row is advanced before testing, so the search begins after the active row and
-            // a repeated click moves on to the next match.
-            oRow = oRow.GetSibling(Infragistics.Win.UltraWinGrid.SiblingRow.Next);
-            if (MatchText(oRow))
+            if (MatchText(oRow, startColumn))
             {
                 grid.ActiveRow = oRow;
-                // In this loop the cell is activated only for string columns. m_oColumn keeps the
-                // column found by the latest MatchText hit.
-                if (m_oColumn is not null && m_oColumn.DataType is not null && m_oColumn.DataType == typeof(string))
+                // m_oColumn keeps the column found by the latest MatchText hit.
+                if (m_oColumn is not null)
                  {
                     grid.ActiveCell = oRow.Cells[m_oColumn.Key];
-                    grid.ActiveCell.Row.Selected = true;
-                }
-
-                return;
-            }
-        }
-        // if not found from the active record to the bottom, then go to the top....
-        oRow = grid.GetRow(Infragistics.Win.UltraWinGrid.ChildRow.First);
-        while (oRow != null)
-        {
-            if (MatchText(oRow))
-            {
-                grid.ActiveRow = oRow;
-                // This second pass checks only that m_oColumn is not null before it activates the
-                // cell.
-                if (m_oColumn is not null)
-                 {
-                    grid.ActiveCell = oRow.Cells[m_oColumn.Key];
-                    grid.ActiveCell.Row.Selected = true;
-                }
-
-                return;
-            }
-
+                    oRow.Selected = true;
+                }
+
+                return true;
+            }
+
+            // Only the first row is searched from the middle.
+            startColumn = 0;
             oRow = oRow.GetSibling(Infragistics.Win.UltraWinGrid.SiblingRow.Next);
         }
+
+        return false;
     }
 
     // this function "searches" each row to find a match....
-    private bool MatchText(Infragistics.Win.UltraWinGrid.UltraGridRow oRow)
+    // startColumn is the index in band 0 of the first column to look at....
+    private bool MatchText(Infragistics.Win.UltraWinGrid.UltraGridRow oRow, int startColumn = 0)
     {
         bool Matched = false;
-        // A null row counts as no match. This ends the first search loop when GetSibling runs past
-        // the last row.
+        // A null row counts as no match.
         if (oRow is null)
          {
             Matched = false;
             return Matched;
         }
 
-        // search through each column in the grid...
+        // search through each column in the grid, from startColumn on...
         // and through each column in the row to see if the column (property)'s text matches the user's search....
-        foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in grid.DisplayLayout.Bands[0].Columns)
-        {
-            // Only columns of band 0 whose DataType is exactly string are searched; numeric and
-            // date cells never match.
-            if (col.DataType is not null && col.DataType == typeof(string))
-             {
-                // Group-by rows, hidden columns and DBNull cells are skipped before any text
-                // comparison.
-                if (!oRow.IsGroupByRow && !oRow.Band.Columns[col.Key].Hidden && oRow.Cells[col.Key].Value != System.DBNull.Value)
-                 {
-                    if (Match(txtCriteria.Text, Conversions.ToString(oRow.Cells[col.Key].Value)))
+        var columns = grid.DisplayLayout.Bands[0].Columns;
+        for (int i = startColumn, loopTo = columns.Count - 1; i <= loopTo; i++)
+        {
+            var col = columns[i];
+            // Group-by rows, hidden columns and columns without searchable text are skipped before
+            // the cell is touched.
+            if (IsSearchable(col) && !oRow.IsGroupByRow && !oRow.Band.Columns[col.Key].Hidden)
+             {
+                var cell = oRow.Cells[col.Key];
+                if (cell.Value is not null && cell.Value != System.DBNull.Value)
+                 {
+                    // Strings are compared by their value, numbers and dates by the formatted text
+                    // that the user sees.
+                    string cellText = col.DataType == typeof(string) ? Conversions.ToString(cell.Value) : cell.Text;
+                    if (Match(txtCriteria.Text, cellText))
                      {
                         Matched = true;
-                        // The first matching column in band 0 order wins, and it is stored for the
-                        // button handlers to use.
+                        // The first matching column in band 0 order wins, and it is stored for
+                        // FindFrom to use.
                         m_oColumn = col;
                         return Matched;
                     }
@@ -220,6 +235,20 @@
         }
 
         return Matched;
+    }
+
+    /// <summary>
+    /// Only string, number and date columns can be searched; images, check boxes and child-band
+    /// columns have no text worth comparing.
+    /// </summary>
+    private bool IsSearchable(Infragistics.Win.UltraWinGrid.UltraGridColumn col)
+    {
+        if (col.DataType is null)
+            return false;
+        // A nullable column counts as its underlying type.
+        var code = Type.GetTypeCode(Nullable.GetUnderlyingType(col.DataType) ?? col.DataType);
+        // The numeric type codes run without a gap from SByte to Decimal.
+        return code == TypeCode.String || code == TypeCode.DateTime || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
     }
 
     // this function "searches" to find if the string criteria the user is searching for is found in the inputted text string....
@@ -248,8 +277,8 @@
             {
                 // Each window of the search length is compared, for example "ab" in "xaby": at i =
                 // 0 the window is "XA", at i = 1 it is "AB", so the result is true. An empty
-                // search string matches any non-null string cell, because the empty window at i =
-                // 0 equals it.
+                // search string matches the text of any searched cell, because the empty window at
+                // i = 0 equals it.
                 if (userString == cellValue.Substring(i, userString.Length))
                 {
                     return true;
